The reference analysis can only ever look at CombinationsLib.dll: the file name is fixed in the code and whatever is passed in `args` is ignored. Anyone who wants to inspect another assembly has to edit and rebuild the tool.

The routine should take the assembly file from the first command-line argument and keep CombinationsLib.dll as the default when no argument is given. A missing file or surplus arguments should produce one clear error line instead of a confusing failure deeper in the walk. The default run without arguments should behave as it does today.

Today `MainOld` receives `args` but never reads it. The file name goes straight into `assemblyManager.LoadFile("CombinationsLib.dll")`, a relative name resolved against the working directory. The header comment says the same thing: the routine loads CombinationsLib.dll. Pointing the tool at another library means changing source, so the walk over modules, types, methods and instructions stays tied to one file for no real reason.

The smallest useful change is to let the first argument name the assembly and fall back to the current name when there is none. I keep the default as a private constant next to a small private helper that picks the file from `args`. Putting the choice inside `MainOld` would work too, but a helper keeps the existing body almost untouched and puts the argument rules in one readable spot. Both names are private and new, and `MainOld` keeps its signature, so nothing that might call it needs to change.

Once a user can type a path, typos become likely. If the file does not exist, `LoadFile` probably returns null or throws something generic. A null result would fail at `assembly.ToString()` with a null-reference message that says nothing about the file. So the helper checks `File.Exists` for a supplied argument and throws a `FileNotFoundException` whose message holds the full path from `Path.GetFullPath`. The existing catch turns any exception into "Fatal error: " plus its message, then prints Done and waits for a key. Throwing therefore fits the routine's own error style, and the existing code needs no extra early return. This needs `using System.IO;`.

After `LoadFile`, I also check for a null assembly and throw an `InvalidOperationException` reading "Could not load assembly: " plus the file name. That covers a file that exists but that the manager could not turn into an assembly. For the default file this changes only the text of the fatal line. Where it would have been a null-reference message, it now names the file. Nothing else about that path changes.

Some edge cases. With `args` null or empty, the helper returns "CombinationsLib.dll" unchecked, so the default run passes exactly the same string to `LoadFile` as before. I deliberately skip the existence check there so the current behaviour is preserved exactly. A blank or all-whitespace first argument is treated as no argument, and a supplied name is trimmed first. More than one argument is rejected with an `ArgumentException` rather than silently ignored, because quietly analysing only the first of several files would mislead. An illegal path makes `Path.GetFullPath` throw as well, which also lands in the same catch. The helper runs inside the try, after the "Start method reference analysis" line, so every failure still ends in the usual single error line followed by Done.

Two examples. With no arguments, the old and new code both load "CombinationsLib.dll" and print the Assembly line followed by the walk. With `args` set to { "Other.dll" } and no such file, the old code ignores the argument and analyses CombinationsLib.dll. The new code prints "Fatal error: Assembly file not found: " followed by the full path ending in Other.dll, then Done. With { "a.dll", "b.dll" }, the new code prints "Fatal error: Expected at most one argument, the assembly file to analyse, but got 2".

The header comment is updated so it describes the argument, the default and the early error lines. The rest of that comment still holds. The inner walk, the opcode switch and the unload are unchanged, so the output for a successfully loaded assembly is the same as before.

A test should check that empty and null `args` resolve to the default name. It should check that a path to an existing temporary file comes back as given, and that a missing path raises a `FileNotFoundException` whose message contains the full path. Two arguments should raise the argument error. Because the helper is private and `MainOld` blocks on `Console.ReadKey`, these checks probably need to go through reflection or a small console harness with redirected input.

@@ -1,21 +1,51 @@
 /*
- * Console routine that loads CombinationsLib.dll through Reflector's ApplicationManager, walks
+ * Console routine that loads an assembly through Reflector's ApplicationManager, walks
  * every module, type and method, and prints a line for each call-like IL instruction it finds.
+ * The assembly file is taken from the first command-line argument; with no argument, or a
+ * blank one, CombinationsLib.dll is used as before. A missing file, an assembly that cannot be
+ * loaded or extra arguments end the run with a single error line before the walk starts.
  * Services are fetched from the service provider by interface type and cast. Any exception ends
  * the walk with a single error line, after which Done is printed and the program waits for a key.
  */
 using System;
+using System.IO;
 
 
 namespace ReflectorAPP {
     class Program {
+        // Assembly analysed when no file is given on the command line.
+        private const string DefaultAssemblyFile = "CombinationsLib.dll";
+
+        // Picks the assembly file from the first argument, falling back to DefaultAssemblyFile,
+        // and fails early with a readable message when the choice cannot be used.
+        private static string ResolveAssemblyFile(string[] args) {
+            if (args == null || args.Length == 0) {
+                return DefaultAssemblyFile;
+            }
+            if (args.Length > 1) {
+                throw new ArgumentException("Expected at most one argument, the assembly file to analyse, but got " + args.Length);
+            }
+            string assemblyFile = args[0].Trim();
+            if (assemblyFile.Length == 0) {
+                return DefaultAssemblyFile;
+            }
+            if (!File.Exists(assemblyFile)) {
+                throw new FileNotFoundException("Assembly file not found: " + Path.GetFullPath(assemblyFile), assemblyFile);
+            }
+            return assemblyFile;
+        }
+
         static void MainOld(string[] args) {
             try {
                 Console.WriteLine("\nStart method reference analysis\n");
+                string assemblyFile = ResolveAssemblyFile(args);
                 IServiceProvider serviceProvider = new Reflector.ApplicationManager(null);
 
                 Reflector.CodeModel.IAssemblyManager assemblyManager = (Reflector.CodeModel.IAssemblyManager)serviceProvider.GetService(typeof(Reflector.CodeModel.IAssemblyManager));
-                Reflector.CodeModel.IAssembly assembly = assemblyManager.LoadFile("CombinationsLib.dll");
+                Reflector.CodeModel.IAssembly assembly = assemblyManager.LoadFile(assemblyFile);
+                if (assembly == null) {
+                    throw new InvalidOperationException("Could not load assembly: " + assemblyFile);
+                }
                 Console.WriteLine("Assembly: " + assembly.ToString());
                 foreach (Reflector.CodeModel.IModule module in assembly.Modules) {
                     foreach (Reflector.CodeModel.ITypeDeclaration type in module.Types) {
